The send-error details screen can only export to one fixed Excel file under `eFactTMP`. Every export overwrites the previous one, a locked or missing target ends in an unhandled exception, and PDF cannot be reached from the ribbon. Let the user choose the file name, folder and format (.xlsx, .xls or .pdf); this choice replaces the current confirmation question. Add a direct PDF button and an option to export only selected rows, with several rows selectable in the grid. The PDF should be landscape, fit the page width and wrap long texts. A failed save must show the existing message.

The only way out of this form is `ExportarbarButtonItem_ItemClick`. It asks one OK/Cancel question and then builds the path from `Environment.CurrentDirectory` plus `\eFactTMP\ReporteErrores.xlsx`. The user decides nothing about name, folder or format. `ExportToExceltoPdf` already branches on `.xls`, `.xlsx` and `.pdf`, but the single call always passes a name ending in `.xlsx`, so two of the three branches are never reached.

The fixed name also causes failures. The method starts the exported file right after saving it, so the spreadsheet application usually still holds `ReporteErrores.xlsx` when the user exports again. The export calls stand outside any `try`, so a sharing violation leaves the handler as an exception. A missing `eFactTMP` folder probably ends the same way. The `File.Exists` check cannot help in either case, because control never reaches it.

I replace the question with a `SaveFileDialog`. Cancelling the dialog means the same as cancelling the question, so keeping both would only add a click. One dialog offers all three formats, and each ribbon button merely preselects one. The existing button starts on `.xlsx` and the new one on `.pdf`. I considered a separate dialog for each format, but the export method already decides by file extension, and the final file name should remain the only source of that decision.

The dialog suggests `ReporteErrores` and, the first time, the `eFactTMP` folder, so someone who just accepts gets the location used today. After that the form remembers the last folder chosen in `DirectorioExportacion`. I keep this only for the life of the form. Storing it in settings would be a wider decision that this need does not require.

One detail of the dialog matters outside this form. A file dialog can change the process's current directory, and the default path here is built from `Environment.CurrentDirectory`. Other screens probably build temporary paths in the same way. I therefore set `RestoreDirectory` to true, so that browsing to another folder does not silently redirect later relative paths.

A user can still type a name with a foreign extension, such as `errores.txt`. The `switch` has no case for it, so nothing would be written. If that text file already existed, `File.Exists` would return true and the method would report success for a file it never wrote. `SolicitarArchivo` therefore accepts only the three known extensions, compared in lower case, and shows a short message otherwise.

PDF needs its own layout. The call today passes false for `AutoSize`, which suits a spreadsheet, but on paper it lets wide columns run across several pages. I set `OptionsPrint.AutoWidth` to true only when the extension is `.pdf`, so both Excel formats keep the value false. The page is turned to landscape through `PrintInitialize`, which I attach only while the PDF is being produced.

Fitting every column to one page width makes the columns narrow, and narrow cells would cut long error descriptions. For the PDF I therefore give the long text columns a memo editor and turn on `RowAutoHeight`, so the text wraps. Setting this permanently would change the row heights on screen, which nobody wants from an export. `ExportarPdf` saves the previous editors and row-height option and restores them in a `finally`, so a failed save does not leave the grid altered.

The selected-rows option is a `BarCheckItem` that is off by default, so exports normally contain what they contain now. It maps to `OptionsPrint.PrintSelectedRowsOnly`, which I assign on every export so that an earlier choice does not linger. It is only useful if several rows can be marked, so the view gets `OptionsSelection.MultiSelect`. That is a visible change in the grid: Ctrl and Shift now extend the selection.

If the option is on and nothing is selected, I stop before opening the dialog. I count only handles for which `IsDataRow` is true, because a selected group header is also a selected row but carries no record of its own. Without this check the user could choose a name, wait, and then open an empty report.

For failures I catch `IOException` and `UnauthorizedAccessException` around the export calls. These cover a file open elsewhere, a missing folder and a folder without write permission. Both lead to the message "El archivo no se pudo guardar." that the method already has. I do not catch everything, because a fault in the grid or in the printing library is not a file problem and should stay visible. Opening the file keeps its own bare `catch`, as today.

As an example, take `C:\App` as the current directory and a grid with 40 rows, three of them selected. Today, confirming always writes all 40 rows to `C:\App\eFactTMP\ReporteErrores.xlsx`. With the new code, the PDF button, the selected-rows option and the name `D:\Envios\Marzo.pdf` produce a landscape PDF with those three rows. If `Marzo.pdf` is locked by a viewer, the present pattern would throw, whereas the new code shows the save message with that path and returns before "Exportación Terminada".

Nothing changes for the code that opens this form. It creates `xANP100021` with no arguments and assigns a table to `ErroresgridControl.DataSource`, and the constructor and that public control remain as they are. The new ribbon items take ids 10 and 11, so `MaxItemId` goes to 12. Their large images use indexes 2 and 0, and those icons should be checked on screen.

A test should pin down that cancelling writes nothing and that an upper-case `.PDF` still gets the PDF layout. It should also check that a locked target shows the save message without the completion message, and that after a PDF export, successful or not, the column editors and `RowAutoHeight` have their previous values. An Excel export made right after a PDF one deserves a case too, since `AutoWidth` must return to false. The wrapping and the page width are best checked by eye, with a long error text.

@@ -45,6 +45,12 @@
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private RepositoryItemPictureEdit repositoryItemPictureEdit1;
         private RepositoryItemCheckEdit repositoryItemCheckEdit2;
+        private RepositoryItemMemoEdit repositoryItemMemoEdit1;
+        private BarButtonItem ExportarPdfbarButtonItem;
+        private BarCheckItem SeleccionadosbarCheckItem;
+
+        // Last folder chosen by the user for an export, null until the first one
+        private string DirectorioExportacion = null;
 
         public xANP100021()
         {
@@ -92,6 +98,9 @@
             this.OpcionesribbonPage = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.HerramientasribbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ExportarbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.ExportarPdfbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.SeleccionadosbarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ClientPanel)).BeginInit();
             this.ClientPanel.SuspendLayout();
@@ -102,6 +111,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LargeImageCollection)).BeginInit();
             this.SuspendLayout();
             // 
@@ -109,9 +119,11 @@
             // 
             this.RibbonControl.ExpandCollapseItem.Id = 0;
             this.RibbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ExportarbarButtonItem});
+            this.ExportarbarButtonItem,
+            this.ExportarPdfbarButtonItem,
+            this.SeleccionadosbarCheckItem});
             this.RibbonControl.LargeImages = this.LargeImageCollection;
-            this.RibbonControl.MaxItemId = 10;
+            this.RibbonControl.MaxItemId = 12;
             this.RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.OpcionesribbonPage});
             this.RibbonControl.Size = new System.Drawing.Size(1079, 131);
@@ -140,7 +152,8 @@
             this.ErroresgridControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemCheckEdit1,
             this.repositoryItemPictureEdit1,
-            this.repositoryItemCheckEdit2});
+            this.repositoryItemCheckEdit2,
+            this.repositoryItemMemoEdit1});
             this.ErroresgridControl.Size = new System.Drawing.Size(1078, 396);
             this.ErroresgridControl.TabIndex = 2;
             this.ErroresgridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -161,7 +174,12 @@
             this.ErroresgridView.GridControl = this.ErroresgridControl;
             this.ErroresgridView.Name = "ErroresgridView";
             this.ErroresgridView.OptionsView.ColumnAutoWidth = false;
+            this.ErroresgridView.OptionsSelection.MultiSelect = true;
             this.ErroresgridView.PaintStyleName = "Web";
+            // 
+            // repositoryItemMemoEdit1
+            // 
+            this.repositoryItemMemoEdit1.Name = "repositoryItemMemoEdit1";
             // 
             // StatusEnvio
             // 
@@ -308,6 +326,8 @@
             // HerramientasribbonPageGroup
             // 
             this.HerramientasribbonPageGroup.ItemLinks.Add(this.ExportarbarButtonItem);
+            this.HerramientasribbonPageGroup.ItemLinks.Add(this.ExportarPdfbarButtonItem);
+            this.HerramientasribbonPageGroup.ItemLinks.Add(this.SeleccionadosbarCheckItem);
             this.HerramientasribbonPageGroup.Name = "HerramientasribbonPageGroup";
             this.HerramientasribbonPageGroup.Text = "Herramientas";
             // 
@@ -319,6 +339,23 @@
             this.ExportarbarButtonItem.Name = "ExportarbarButtonItem";
             this.ExportarbarButtonItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
             this.ExportarbarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ExportarbarButtonItem_ItemClick);
+            // 
+            // ExportarPdfbarButtonItem
+            // 
+            this.ExportarPdfbarButtonItem.Caption = "Exportar a PDF";
+            this.ExportarPdfbarButtonItem.Id = 10;
+            this.ExportarPdfbarButtonItem.LargeImageIndex = 2;
+            this.ExportarPdfbarButtonItem.Name = "ExportarPdfbarButtonItem";
+            this.ExportarPdfbarButtonItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+            this.ExportarPdfbarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ExportarPdfbarButtonItem_ItemClick);
+            // 
+            // SeleccionadosbarCheckItem
+            // 
+            this.SeleccionadosbarCheckItem.Caption = "Solo Seleccionados";
+            this.SeleccionadosbarCheckItem.Id = 11;
+            this.SeleccionadosbarCheckItem.LargeImageIndex = 0;
+            this.SeleccionadosbarCheckItem.Name = "SeleccionadosbarCheckItem";
+            this.SeleccionadosbarCheckItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
             // 
             // xANP100021
             // 
@@ -340,6 +377,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.LargeImageCollection)).EndInit();
             this.ResumeLayout(false);
 
@@ -354,14 +392,124 @@
 
         private void ExportarbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (MessageBox.Show("Desea Generar Archivo de Errores de Envio", "Errores Envio", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                string filetosave = Environment.CurrentDirectory + $@"\eFactTMP\ReporteErrores.xlsx";
-                ExportToExceltoPdf(filetosave, ErroresgridView, ErroresgridControl, false);
-            }
-        }
-
-        private void ExportToExceltoPdf(string FileName, GridView DataView, DevExpress.XtraGrid.GridControl GridC, bool AutoSize)
+            ExportarErrores("xlsx");
+        }
+
+        private void ExportarPdfbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ExportarErrores("pdf");
+        }
+
+        private void ExportarErrores(string ExtensionInicial)
+        {
+            bool SoloSeleccionados = SeleccionadosbarCheckItem.Checked;
+
+            if (SoloSeleccionados && ContarRenglonesSeleccionados(ErroresgridView) == 0)
+            {
+                MessageBox.Show("No hay renglones seleccionados para exportar.", "Errores Envio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string filetosave = SolicitarArchivo(ExtensionInicial);
+            if (filetosave != null)
+            {
+                ExportToExceltoPdf(filetosave, ErroresgridView, ErroresgridControl, SoloSeleccionados);
+            }
+        }
+
+        private int ContarRenglonesSeleccionados(GridView DataView)
+        {
+            int Total = 0;
+            foreach (int RowHandle in DataView.GetSelectedRows())
+            {
+                // Group rows can be selected too, but they hold no record
+                if (DataView.IsDataRow(RowHandle))
+                {
+                    Total++;
+                }
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Asks for the destination file. Returns null when the user cancels or the format is not supported.
+        /// </summary>
+        private string SolicitarArchivo(string ExtensionInicial)
+        {
+            using (SaveFileDialog Dialogo = new SaveFileDialog())
+            {
+                Dialogo.Title = "Exportar Errores de Envio";
+                Dialogo.Filter = "Libro de Excel (*.xlsx)|*.xlsx|Libro de Excel 97-2003 (*.xls)|*.xls|Documento PDF (*.pdf)|*.pdf";
+                Dialogo.FilterIndex = ExtensionInicial == "pdf" ? 3 : 1;
+                Dialogo.DefaultExt = ExtensionInicial;
+                Dialogo.FileName = "ReporteErrores";
+                Dialogo.InitialDirectory = DirectorioExportacion ?? Path.Combine(Environment.CurrentDirectory, "eFactTMP");
+                // The default path depends on the current directory, so the dialog must not change it
+                Dialogo.RestoreDirectory = true;
+
+                if (Dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                string FileExtension = new FileInfo(Dialogo.FileName).Extension.ToLowerInvariant();
+                if (FileExtension != ".xlsx" && FileExtension != ".xls" && FileExtension != ".pdf")
+                {
+                    MessageBox.Show("Formato no soportado. Use .xlsx, .xls o .pdf.", "Errores Envio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+
+                DirectorioExportacion = Path.GetDirectoryName(Dialogo.FileName);
+                return Dialogo.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid to a landscape PDF with the long texts wrapped, and leaves the view as it was.
+        /// </summary>
+        private void ExportarPdf(string FileName, GridView DataView, DevExpress.XtraGrid.GridControl GridC)
+        {
+            GridColumn[] ColumnasTexto = new GridColumn[] { ProveedorErrores, Error, Comentarios, EnviadoA, Estatus };
+            RepositoryItem[] EditoresPrevios = new RepositoryItem[ColumnasTexto.Length];
+            bool AltoAutomaticoPrevio = DataView.OptionsView.RowAutoHeight;
+
+            for (int i = 0; i < ColumnasTexto.Length; i++)
+            {
+                EditoresPrevios[i] = ColumnasTexto[i].ColumnEdit;
+            }
+
+            try
+            {
+                foreach (GridColumn Columna in ColumnasTexto)
+                {
+                    Columna.ColumnEdit = repositoryItemMemoEdit1;
+                }
+                DataView.OptionsView.RowAutoHeight = true;
+                DataView.PrintInitialize += ExportarPdf_PrintInitialize;
+
+                GridC.ExportToPdf(FileName);
+            }
+            finally
+            {
+                DataView.PrintInitialize -= ExportarPdf_PrintInitialize;
+                DataView.OptionsView.RowAutoHeight = AltoAutomaticoPrevio;
+                for (int i = 0; i < ColumnasTexto.Length; i++)
+                {
+                    ColumnasTexto[i].ColumnEdit = EditoresPrevios[i];
+                }
+            }
+        }
+
+        private void ExportarPdf_PrintInitialize(object sender, PrintInitializeEventArgs e)
+        {
+            PrintingSystemBase Impresion = e.PrintingSystem as PrintingSystemBase;
+            if (Impresion != null)
+            {
+                Impresion.PageSettings.Landscape = true;
+            }
+        }
+
+        private void ExportToExceltoPdf(string FileName, GridView DataView, DevExpress.XtraGrid.GridControl GridC, bool SoloSeleccionados)
         {
 
             string FileExtension = new FileInfo(FileName).Extension.ToLowerInvariant();
@@ -369,7 +517,9 @@
             // Default export parameters used
             DataView.OptionsPrint.PrintFooter = false;
             DataView.OptionsPrint.UsePrintStyles = false;
-            DataView.OptionsPrint.AutoWidth = AutoSize;
+            // Only the PDF has a page width to fit
+            DataView.OptionsPrint.AutoWidth = FileExtension == ".pdf";
+            DataView.OptionsPrint.PrintSelectedRowsOnly = SoloSeleccionados;
             DataView.OptionsPrint.ExpandAllDetails = true;
             DataView.OptionsPrint.ExpandAllGroups = true;
             DataView.OptionsBehavior.AutoPopulateColumns = true;
@@ -378,30 +528,39 @@
             XlsxExportOptions xlsxOptions = new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Text);
             xlsxOptions.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
 
-            switch (FileExtension)
-            {
-                case ".xls": { GridC.ExportToXls(FileName); break; }
-                case ".xlsx": { GridC.ExportToXlsx(FileName, xlsxOptions); break; }
-                case ".pdf": { GridC.ExportToPdf(FileName); break; }
-            }
-
-            if (File.Exists(FileName))
-            {
-                try
+            bool Guardado = false;
+            try
+            {
+                switch (FileExtension)
                 {
-
-                    System.Diagnostics.Process.Start(FileName);
+                    case ".xls": { GridC.ExportToXls(FileName); break; }
+                    case ".xlsx": { GridC.ExportToXlsx(FileName, xlsxOptions); break; }
+                    case ".pdf": { ExportarPdf(FileName, DataView, GridC); break; }
                 }
-                catch
-                {
-                    MessageBox.Show("El archivo no se pudo abrir." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);  // No application is associated with the specific file for opening
-
-                }
-            }
-            else
-            {
-                MessageBox.Show("El archivo no se pudo guardar." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);                //Specific file not found on the system
+                Guardado = File.Exists(FileName);
+            }
+            catch (IOException)
+            {
+                Guardado = false;  // The file is open in another program or the folder is not available
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Guardado = false;  // No write permission on the file or folder
+            }
+
+            if (!Guardado)
+            {
+                MessageBox.Show("El archivo no se pudo guardar." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(FileName);
+            }
+            catch
+            {
+                MessageBox.Show("El archivo no se pudo abrir." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);  // No application is associated with the specific file for opening
             }
             MessageBox.Show("Exportación Terminada", "Exportación", MessageBoxButtons.OK);
         }
